When a top-level report element in design mode stops being edited, it always pulls keyboard focus to its first focusable part, even if the user has already moved focus elsewhere. Clicking from one element into another control can therefore throw the user back into the element they just left. Similarly, if editing starts and stops again straight away, the element still grabs focus afterwards. Ending an edit should leave focus alone once it is outside the element, and a late focus request should lapse when editing is over. Ending an edit with focus still inside should behave as it does today.

The view moves keyboard focus in response to IsEditing. On a change from false to true it queues GetFocusOnElementSelection on the dispatcher, and on a change from true to false it calls MoveFocus with FocusNavigationDirection.First. Both steps apply only when there is a view model, the element is not a child element and the view model is in design mode. Neither step looks at where keyboard focus is, or at whether editing is still on, at the moment it acts.

The stop step is the more harmful one. Calling MoveFocus with First on an element sends focus to the first tab stop inside that element; it does not move focus out. That is harmless when the user ends an edit from inside, for instance with a key, because focus is in the element already. It is wrong when focus has gone somewhere else, because it drags focus back.

That second situation is the ordinary one, because containerElement_IsKeyboardFocusWithinChanged calls EndEdit on the view model precisely when focus leaves the whole element. IsEditing is probably bound to the view model's editing state, so EndEdit most likely sets it to false during that same call. The stop step then answers the user's departure by pulling them back in. The binding lives in markup or in the view model, so that link still has to be checked, but the stop step is wrong whenever focus is outside, whoever clears IsEditing.

Take a top-level element in design mode with IsEditing true, and let the user click a text box in another panel. The handler receives an old value of true and a new value of false and calls EndEdit. If IsEditing follows, HandleEditingChanged gets oldValue true and newValue false, the condition !newValue & oldValue is true, and MoveFocus puts the caret back into the element. With the extra test on IsKeyboardFocusWithin, which is already false at that point, the condition is false and the text box keeps focus.

The start step has a smaller fault of the same sort. BeginInvoke queues the call even at Send priority, so the property can change again before it runs. Suppose code sets IsEditing to true and then to false in one call stack, with focus in a toolbar. Today the stop step moves focus into the element at once, and the queued GetFocusOnElementSelection then calls Focus and MoveFocus as well, although nothing is being edited. With the new lines the stop step sees that focus is outside and does nothing, and the queued call finds IsEditing false and returns, so the toolbar keeps focus.

I considered fixing this in containerElement_IsKeyboardFocusWithinChanged, for example with a flag raised around the EndEdit call so that the stop step knows to stay quiet. That would cover only the route through this handler. An edit ended by other code while focus is elsewhere would still steal it, and a flag would fail if the property followed later. Asking IsKeyboardFocusWithin at the moment of moving is a direct test of the thing that matters and needs no extra state.

Removing the stop step altogether is also tempting, but it does something useful when focus is still inside: it takes the user from whatever inner control was being edited to the first tab stop of the element. I keep that call as it is, for exactly that case.

For the queued call I could hold on to the DispatcherOperation and abort it when editing stops. That means a field to maintain, and it must be aborted even where HandleEditingChanged returns early, for example when the view model has gone. Checking again when the call runs covers those cases without bookkeeping. If editing goes true, false, true within one stack, two calls run and both put focus on the same first tab stop, which is harmless.

The second check should ask the same question as the first, not just read IsEditing, because the data context or design mode can change in between as well. So I put the three conditions into one private property, ManagesKeyboardFocus, and use it in both places. The order inside it matters: IsChildElement reads ViewModel.Content without a null check, so the null test has to stay in front. Short-circuiting with && preserves that, and the comment explaining it moves along with the conditions.

Nested elements and elements outside design mode still do nothing on either change, since the combined condition is just the negation of the two early returns. IsChildElement itself does not change, nor does the guard on EndEdit. Other parts of the program read ViewModel, IsSelected and IsDropTarget from these views, and I leave those members alone. The one difference a caller can notice is where keyboard focus ends up.

One more path benefits: two elements handing over an edit. When the second element's queued call runs Focus, the first one loses focus, and today its stop step may snatch focus back, which in turn can make the second element's handler end the edit that has just begun. With the check on IsKeyboardFocusWithin the first element lets go quietly, so the second keeps both focus and its edit. The single & in the stop condition becomes && along the way, as it gains another operand there.

A test needs a real window and a running dispatcher, since focus is involved. It should pin down four things: clearing IsEditing with focus in an outside control leaves that control focused; clearing it with focus on a later inner control moves to the first one; setting and clearing it before the dispatcher runs leaves outside focus untouched; and setting it alone still brings focus in. A nested element and one outside design mode should move nothing in any of these cases. The comments that describe focus moving on every stop also need to state the new condition.

@@ -1,8 +1,9 @@
 /*
  * Code-behind for a report container element. Its IsEditing dependency property moves keyboard
- * focus into the element when editing starts and moves it on when editing stops, but only for
- * top-level elements in design mode. Losing keyboard focus from the whole element ends the view
- * model's edit. ViewModel, IsSelected, IsChildElement and IsDropTarget are all read from the
+ * focus into the element when editing starts. When editing stops, it moves focus to the element's
+ * first tab stop, provided focus is still inside; focus that has gone elsewhere is left alone.
+ * Both apply only to top-level elements in design mode. Losing keyboard focus from the whole
+ * element ends the view model's edit. ViewModel, IsSelected, IsChildElement and IsDropTarget are all read from the
  * DataContext at call time.
  */
 using System;
@@ -31,6 +32,11 @@
             DependencyProperty.Register(nameof(IsEditing), typeof(bool), typeof(ContainerElementView),
                 new UIPropertyMetadata(false, IsEditingChanged));
 
+        /// <summary>
+        /// Setting this to true brings keyboard focus into a top-level element in design mode, unless
+        /// it is set back to false before the dispatcher gets to the request. Setting it to false
+        /// never takes keyboard focus away from a control outside the element.
+        /// </summary>
         public bool IsEditing
         {
             get => (bool)GetValue(IsEditingProperty);
@@ -47,14 +53,7 @@
 
         private void HandleEditingChanged(bool oldValue, bool newValue)
         {
-            // This check has to come first, because IsChildElement reads ViewModel.Content without
-            // a null check.
-            if (this.ViewModel == null)
-            {
-                return;
-            }
-
-            if (IsChildElement || !this.ViewModel.IsDesignMode)
+            if (!this.ManagesKeyboardFocus)
             {
                 // we need isEditing for nested elements
                 return;
@@ -63,18 +62,30 @@
             if (newValue && !oldValue)
             {
                 // Focus is taken through the dispatcher at Send priority rather than called
-                // directly inside the property-change callback.
+                // directly inside the property-change callback. Editing can stop again before the
+                // call runs, so GetFocusOnElementSelection checks that focus is still wanted.
                 this.Dispatcher.BeginInvoke(new Action(GetFocusOnElementSelection), DispatcherPriority.Send);
             }
-            else if (!newValue & oldValue)
+            else if (!newValue && oldValue && this.IsKeyboardFocusWithin)
             {
-                // Only a true-to-false change reaches here. Equal old and new values do nothing.
+                // Only a true-to-false change reaches here, and only while keyboard focus is still
+                // inside the element. Direction First navigates within this element, so without the
+                // focus check it would pull the user back from wherever they have just gone.
                 this.MoveFocus(new TraversalRequest(FocusNavigationDirection.First));
             }
         }
 
+        /// <summary>
+        /// Runs from the dispatcher, some time after editing has started. The request lapses if
+        /// editing has stopped since, or if the element no longer manages keyboard focus.
+        /// </summary>
         private void GetFocusOnElementSelection()
         {
+            if (!this.IsEditing || !this.ManagesKeyboardFocus)
+            {
+                return;
+            }
+
             this.Focus();
             this.MoveFocus(new TraversalRequest(FocusNavigationDirection.First));
         }
@@ -86,6 +97,17 @@
         /// True only when Content is an IMultipageReportElement whose Parent is not null.
         /// </summary>
         public bool IsChildElement => this.ViewModel.Content is IMultipageReportElement {Parent: { }};
+
+        /// <summary>
+        /// True only for a top-level element in design mode. Only then do changes of IsEditing move
+        /// keyboard focus.
+        /// </summary>
+        /// <remarks>
+        /// The view model check has to come first, because IsChildElement reads ViewModel.Content
+        /// without a null check.
+        /// </remarks>
+        private bool ManagesKeyboardFocus =>
+            this.ViewModel != null && !this.IsChildElement && this.ViewModel.IsDesignMode;
 
         /// <summary>
         /// Null-safe, unlike IsChildElement: a missing view model simply means the element is not a
@@ -103,7 +125,8 @@
         private void containerElement_IsKeyboardFocusWithinChanged(object sender, DependencyPropertyChangedEventArgs e)
         {
             // EndEdit runs only when keyboard focus leaves the element and all its descendants,
-            // not when focus moves between children.
+            // not when focus moves between children. IsKeyboardFocusWithin is already false here, so
+            // if EndEdit resets IsEditing, HandleEditingChanged leaves focus where it has gone.
             if ((this.ViewModel != null) && !(bool)e.NewValue && (bool)e.OldValue)
             {
                 this.ViewModel.EndEdit();
